SID is declared as a set of combinable bits, but its values are plain service identifiers that overlap. An undeclared id such as 0x0250 therefore turns into text as two real services, which misleads anyone reading it. It should come out as its plain number, while declared ids keep their names and values.

The explanations beside these definitions mislead in the same way. One makes a false claim about GDMS_RANK, and several describe a whole group but sit on a single entry. Each should be true and stand with what it describes. No size or id may change.

SID carries FlagsAttribute, which tells the runtime and the reader that its members are independent bits meant to be combined. The note directly inside the enum says the opposite: the values share bits and must be compared whole. The two cannot both be right. The values settle it, since GDMS_CASH is 0x0210 and GDMS_ITEM is 0x0200, so the note is right about the enum and the attribute is wrong.

The attribute is not just decoration, because it changes what ToString does with a value that has no member of its own. For a flags enum the runtime tries to split the number into declared members and prints their names joined by commas. For an ordinary enum it prints the number. An unexpected service id is exactly the case where someone reads that text, and there the present declaration gives a confident wrong answer.

Take 0x0250, which is no declared service. Today (SID)0x0250 gives "GDMS_USER, GDMS_CASH", because 0x0210 and 0x0040 together make up the number. Without the attribute it gives "592", the decimal form of the same value, which is plainly an unknown id. Likewise 0x0350 reads as "GDMS_QUES, GDMS_IMSG" today and becomes "848".

Declared values do not move. 0x0210 prints as GDMS_CASH with or without the attribute, because the exact match wins in both cases. An undeclared id that cannot be fully split, such as 0x0110, already prints as "272": taking out GDMS_CONN leaves 0x0010, which no member covers. So the only visible difference is in the text of undeclared ids that happen to be sums of declared ones.

I could keep the attribute and renumber the members into true single bits, but these look like identifiers that the other end of the connection knows, so the numbers must stay. I could also add a lookup that names an id safely. That would leave the misleading declaration in place and rely on every reader knowing about the lookup. Dropping the attribute fixes the cause and keeps the ushort base, the member names and the values.

Dropping it does not make misuse impossible. HasFlag and the bitwise operators still compile on an ordinary enum, and GDMS_CASH tested for GDMS_ITEM still answers true. The explicit "F" format also still splits a value into names, whatever the attribute says. The warning about whole comparison therefore has to stay, and it has to be correct and easy to find.

At present it is neither. It claims that GDMS_RANK, 0x0330, contains bits of GDMS_USER, 0x0040. The set bits of 0x0330 are 0x0200, 0x0100, 0x0020 and 0x0010, so 0x0040 is not among them. What 0x0330 does contain is the whole of GDMS_IMSG and the whole of GDMS_CASH. The note also leaves out the two most treacherous pairs: GDMS_CONN combined with GDMS_ITEM is exactly GDMS_IMSG, and GDMS_CONN combined with GDMS_QUES is exactly GDMS_EVNT. I list these with their values so a reader can check the arithmetic on the spot.

Its position is wrong as well. A summary placed just before GDMS_CONN documents GDMS_CONN, so a tooltip or generated page shows the warning for that one member and nothing for SID. The comment above the enum, which does belong to SID, only says "Command IDs", although each member describes itself as a Service Id. I move the warning into that comment and call the values service IDs there.

The same misplacement affects the sizes. In CONN, the rule that a size of 0 means a command without a body sits on LOGOUT_RESP, yet ALIVE_REQ and ALIVE_RESP right below it are 0 too and get no explanation. The rule belongs to the enum, so I turn the plain comment above CONN into a documentation comment that carries it. That also corrects the misspelled "Lenghth" in the line I have to rewrite anyway.

The recharge and compose sizes have a single note on RECHARGECOIN_REQ, which says that the group lacks struct references. It never says what the four numbers are. I give each of the four its own short description in the trailing form and leave out a struct reference, because I do not want to guess at a type name. RESERVED has its class description on its only constant, so I lift that to the class and let LOGIN_RESP describe itself. The DATA heading is just as bare, and its names can be mistaken for command sizes, so it gets a similar sentence.

FlagsAttribute is the only thing here that needs the System import, so the import goes with it. The object keyword in the NetCallback delegate needs no import, and the UnityEngine import stays, since it has no part in this. Code elsewhere that reads the attribute by reflection, or matches on the comma-joined text, would notice the difference. I think that is unlikely, but it is worth a search before merging.

A test should pin the text of (SID)0x0250 as "592" and of (SID)0x0350 as "848", and check that each declared member still prints its own name. It should also assert that SID does not carry FlagsAttribute and that its underlying type is still ushort. Checking that GDMS_CONN combined with GDMS_ITEM equals GDMS_IMSG would keep the documented overlap honest. The comment changes need no test, only a look at the generated documentation to see that each text lands on the right entry.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System;
 using NetworkLib;
 
 /**
@@ -20,17 +19,20 @@
 	public delegate void EventHandler();
 
 	/**
-	 * Command IDs.
+	 * Service IDs.
+	 *
+	 * Each value identifies one service; it is not a set of bits. Compare it whole rather than
+	 * testing it with HasFlag or bitwise masks, because the values overlap:
+	 *  - GDMS_PLAY (0x0060) and GDMS_QUES (0x0050) both contain GDMS_USER (0x0040).
+	 *  - GDMS_CASH (0x0210) contains GDMS_ITEM (0x0200).
+	 *  - GDMS_IMSG (0x0300) equals GDMS_CONN (0x0100) combined with GDMS_ITEM (0x0200).
+	 *  - GDMS_EVNT (0x0150) equals GDMS_CONN (0x0100) combined with GDMS_QUES (0x0050).
+	 *  - GDMS_RANK (0x0330) contains both GDMS_IMSG (0x0300) and GDMS_CASH (0x0210).
+	 *
+	 * An ID that matches no member is an unknown service, even if it is a sum of known ones.
 	 */
-	[FlagsAttribute]
 	public enum SID : ushort
 	{
-		/// <summary>
-		/// SID is marked [Flags], yet these values share bits, so they must be compared whole
-		/// rather than tested with HasFlag or bitwise masks. GDMS_CASH (0x0210) contains the
-		/// GDMS_ITEM bit 0x0200, and GDMS_RANK (0x0330) contains bits of both GDMS_IMSG (0x0300)
-		/// and GDMS_USER (0x0040), minus the 0x0010 bit.
-		/// </summary>
 		GDMS_CONN	= 0x0100,	///< Service Id for Connection related signal.
 		GDMS_USER	= 0x0040,	///< Service Id for User related signal.
 		GDMS_ITEM	= 0x0200,	///< Service Id for Item related signal.
@@ -49,15 +51,15 @@
 	public static class LEN
 	{
 
-		// Lenghth for Connection.
+		/**
+		 * Length for Connection.
+		 * A size of 0 means the command carries no body beyond its header.
+		 */
 		public enum CONN : int
 		{
 			LOGIN_REQ			= 16,	///< Size of the \ref SConnLogInReq "LOGIN_REQ" command.
 			LOGIN_RESP			= 32,	///< Size of the \ref SConnLogInResp "LOGIN_RESP" command.
 			LOGOUT_REQ			= 8,	///< Size of the \ref SConnLogOutReq "LOGOUT_REQ" command.
-			/// <summary>
-			/// A size of 0 means the command carries no body beyond its header.
-			/// </summary>
 			LOGOUT_RESP			= 0,	///< Size of the \ref SConnLogOutResp "LOGOUT_RESP" command.
 			ALIVE_REQ			= 0,	///< Size of the \ref SConnAliveReq "ALIVE_REQ" command.
 			ALIVE_RESP			= 0,	///< Size of the \ref SConnAliveResp "ALIVE_RESP" command.
@@ -115,14 +117,11 @@
 			EQUIPITEM_REQ		= 24,	///< Size of the \ref SItemEquipItemReq "EQUIPITEM_REQ" command.
 			EQUIPITEM_RESP		= 24,	///< Size of the \ref SItemEquipItemResp "EQUIPITEM_RESP" command.
 			
-			/// <summary>
-			/// The recharge and compose sizes carry no struct reference, unlike the other entries.
-			/// </summary>
-			RECHARGECOIN_REQ	= 8,
-			RECHARGECOIN_RESP	= 16,
-			
-			COMPOSEITEM_REQ		= 32,
-			COMPOSEITEM_RESP	= 64,
+			RECHARGECOIN_REQ	= 8,	///< Size of the "RECHARGECOIN_REQ" command.
+			RECHARGECOIN_RESP	= 16,	///< Size of the "RECHARGECOIN_RESP" command.
+			
+			COMPOSEITEM_REQ		= 32,	///< Size of the "COMPOSEITEM_REQ" command.
+			COMPOSEITEM_RESP	= 64,	///< Size of the "COMPOSEITEM_RESP" command.
 
 		};
 
@@ -224,17 +223,20 @@
 			USECOUPON_RESP		= 16,	///< Size of the \ref SEvntUseCouponResp "USECOUPON_RESP" command.
 		};
 
-		/** Length for Reserved. */
+		/**
+		 * Length for Reserved.
+		 * Holds the widths of padding or spare fields inside a command, not the sizes of commands.
+		 */
 		public static class RESERVED
 		{
-			/// <summary>
-			/// RESERVED holds the widths of padding or spare fields inside a command; for example,
-			/// LOGIN_RESP has 2 reserved bytes.
-			/// </summary>
-			public const ushort LOGIN_RESP = 2;
-		};
-
-		/** Length for Data. */
+			public const ushort LOGIN_RESP = 2;	///< Width of the reserved bytes in the "LOGIN_RESP" command.
+		};
+
+		/**
+		 * Length for Data.
+		 * Holds the widths of single fields or records that belong to a command. The names repeat
+		 * those of the commands, but the values are not the sizes of the commands.
+		 */
 		public static class DATA
 		{
 			/// <summary>
